The order cancel panel offers every result status numbered -1, including entries that are marked inactive. Someone cancelling an order can therefore pick a status that has been retired, and a form that hosts the panel has no way to prevent it.

Please add a HideInactiveStatuses option to the panel, off by default, that a hosting form or the designer can set before the panel loads. When it is on, inactive entries should not be offered. The cancelled status that the panel preselects must stay available even if it is inactive. With the option off, the offered entries must be the same as today.

The loop in LoadData applies a single test to each status entry: its ResultStatusID must equal -1. Whatever passes goes through CreateResultStatusIDParameter and into the list for the find control. The test never looks at Inactive, so a retired entry is treated exactly like a current one. The comment on that test says the find control lists the cancelled status alone, but the condition compares only a number, and any number of entries can share it.

The conversion method copies the inactive flag as text, so the information does travel with each item. Whether the find control does anything with that text still has to be checked. Either way the panel itself offers no choice in the matter, and the decision about which statuses are eligible is already made here, in the loop. That makes this the right place for the option.

I want a property and not a fixed rule. Dropping inactive entries unconditionally would change what existing hosts see as soon as they load the panel, and some of them may well rely on the full list. A boolean that starts as false leaves them alone. HideInactiveStatuses reads naturally when it is true, and its default matches the default of a plain bool field, so the constructor needs no extra assignment. DefaultValue, Category and Description attributes make it behave properly in the designer, and System.ComponentModel is probably imported already, since the fields include an IContainer.

A checkbox on the panel would be the other obvious route. I decide against it because toggling it after loading means rebuilding the find control's data while a selection is held, and then deciding what happens to a selection that has just vanished from the list. A property read while LoadData runs avoids that. The consequence is that setting it later does nothing until the next load, so the property's summary has to say so.

The case that needs care is preselection. Near its end, LoadData loads ObservationOrder.LIST_OBSERVATION_ORDER_RESULT_STATUS_CANCELLED into the find control, so that the required field already has a value. If that very entry were marked inactive and the filter removed it, the panel would preselect something absent from its own list. How the find control reacts to that is not something I want to depend on. The filter therefore keeps that one entry regardless of its flag, and the comment beside the preselection should mention it.

The second case is a missing flag. The summary on the conversion method says Inactive is left unset when its column is DB null, so null is a real possibility for this column. I treat null as not inactive: nobody has retired that entry, and hiding it would be a surprise. The check asks IsDBNullValue first and reads the property only afterwards.

Take four entries. A is the standard cancelled status, numbered -1 and marked inactive. B is another status numbered -1 with Inactive true. C is numbered -1 with a null Inactive, and D is numbered 2. Today the loop keeps A, B and C and skips D. With the option off, the new test returns true for A, B and C straight after the number check, and false for D, so the list is identical.

With the option on, D still fails at the number check. A passes because its identifier equals the preselected one, B is rejected because its flag is true, and C passes because a null flag does not count as inactive. The list becomes A and C, in the same relative order, because the loop still walks the entries in sequence and only the condition differs.

I put the decision in a small private method, with the flag reading in a second one, instead of growing the condition inside the loop. Three rules joined in one expression, each with its casts, would be hard to read, and early returns let each rule carry its own reason. The number check comes first, so the option can only narrow the list and never admit an entry with another number. The identifier comparison uses Equals against the same constant that LoadData passes to the find control, which ties the exception to whatever is actually preselected.

A test should pin the default first: with the property untouched, inactive entries numbered -1 still reach the list. With it on, it should cover an inactive entry, an active one, one with a null flag, and the inactive preselected status, plus an entry with a different number that must stay out in both modes. The header comment also needs a sentence about the option, since it states that entries are kept by number alone.

@@ -3,7 +3,8 @@
  * all result status entries and keeps those whose number is -1. It turns each kept entry into a
  * string-valued ResultStatusIDParameter, hands the list to the find control's data access, and
  * preselects the cancelled status. SaveData runs the base save first and, only if that succeeds,
- * writes the chosen status Guid onto the order.
+ * writes the chosen status Guid onto the order. When HideInactiveStatuses is set, LoadData also
+ * leaves out the inactive entries, except for the cancelled status that it preselects.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,25 @@
         /// </summary>
         private FindTextControl findResultStatusID;
         private PrmLabel prmLabelCancelOrder;
+        private bool hideInactiveStatuses;
 
         public ControlOutstandingOrderCancel()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, LoadData does not offer cancel statuses that are marked inactive. The
+        /// preselected cancelled status is offered in any case. The value is read while LoadData
+        /// runs, so a later change takes effect only with the next load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves inactive statuses out of the list of cancel statuses.")]
+        public bool HideInactiveStatuses
+        {
+            get { return this.hideInactiveStatuses; }
+            set { this.hideInactiveStatuses = value; }
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
@@ -65,9 +81,9 @@
                 // the find control in that order.
                 foreach (ListObservationOrderResultStatus entry in list)
                 {
-                    // Only entries with status number -1 are offered, so the find control lists
-                    // the cancelled status alone.
-                    if (((ListObservationOrderResultStatusBase)entry).ResultStatusID == -1)
+                    // Only entries with status number -1 are offered, and HideInactiveStatuses
+                    // can narrow them further.
+                    if (this.IsOfferedStatus(entry))
                     {
                         // Each match is turned into its string form; the collected list is then
                         // passed to the find control's data access through a cast to the tracking
@@ -79,9 +95,38 @@
 
             ((ControlFindObservationOrderResultStatusTrackingDBAccess)(object)this.findResultStatusID.FindDBAccess).InitializeXmlData(xmlList);
             // Preselects the cancelled status so the required field already has a value.
+            // IsOfferedStatus keeps this entry even when inactive ones are hidden.
             this.findResultStatusID.LoadData(ObservationOrder.LIST_OBSERVATION_ORDER_RESULT_STATUS_CANCELLED);
             // Marks the panel as changed straight after loading, before the user edits anything.
             this.Modified = true;
+        }
+
+        /// <summary>
+        /// Decides whether a result status is handed to the find control.
+        /// </summary>
+        private bool IsOfferedStatus(ListObservationOrderResultStatus entry)
+        {
+            ListObservationOrderResultStatusBase status = (ListObservationOrderResultStatusBase)entry;
+            // Any other status number does not stand for a cancelled order.
+            if (status.ResultStatusID != -1) return false;
+
+            if (!this.hideInactiveStatuses) return true;
+
+            // LoadData preselects this status, so it has to be in the list even when inactive.
+            if (status.ObservationOrderResultStatusUid.Equals(ObservationOrder.LIST_OBSERVATION_ORDER_RESULT_STATUS_CANCELLED))
+                return true;
+
+            return !this.IsInactiveStatus(entry);
+        }
+
+        /// <summary>
+        /// A status whose Inactive column is DB null counts as active.
+        /// </summary>
+        private bool IsInactiveStatus(ListObservationOrderResultStatus entry)
+        {
+            if (((GeneralObject)entry).IsDBNullValue("Inactive")) return false;
+
+            return ((ListObservationOrderResultStatusBase)entry).Inactive == true;
         }
 
         /// <summary>
